ColumnDefines builds its CONV0–CONV17 factors and ABBR0–ABBR17 abbreviations by indexing unconv with the codes in com.units while the class initializes. Several inputs make that fail: a stored unit code outside the table, a com.units with fewer than 18 entries, or a missing com or com.units. The failure is a type-initialization error, and after it every later use of the class's static members fails for the rest of the process. A single bad unit code should not disable the program. Valid codes must give exactly the factors and abbreviations they give today, and bad slots should get a neutral factor and a visible placeholder abbreviation.

The CONV and ABBR fields are static initializers of the form `unconv[com.units[n]].conv` and `unconv[com.units[n]].abbr`, for n from 0 to 17. They run once, in textual order, the first time anything touches a static field of ColumnDefines. The comment above them already says the risk plainly: com.units needs at least 18 entries, each between 0 and 21, or the index throws during class initialization. Nothing in the class enforces that. The values in com.units come from the Data instance, and they probably trace back to saved input or defaults that the file does not control.

The cost of a throw here is larger than one bad number. An exception thrown by a static initializer is wrapped in a TypeInitializationException, and the runtime then treats the type as unusable. Every later read of InputHeaders, CLoadsArray, unconv, com or any CONV/ABBR field fails the same way. The constants are not affected because they are compiled into their callers, but `ColumnDefines.CLoadsArray.Add(LStruct)` and the output code that formats ABBR0, ABBR2, ABBR10, ABBR13 and ABBR14 all depend on the statics. One out-of-range code therefore takes down the whole column program.

Take a valid case first. With com.units[0] equal to 1, CONV0 is unconv[1].conv, which is 12.0, and ABBR0 is "Ft". That must stay the same. Now take com.units[0] equal to 22. unconv has 22 entries, indices 0 to 21, so the List indexer throws ArgumentOutOfRangeException and the class is dead. A code of -1 fails the same way. If com.units has only 12 entries, the read of com.units[12] throws instead. That is probably IndexOutOfRangeException, assuming units is an integer array, and the outcome for the class is the same.

What I want is a lookup that never throws for a slot and always returns a Unit. It returns the real unconv entry when the code is usable, and a clearly marked fallback otherwise. I will put this in one public static method, UnitForSlot(int slot), and rewrite all 36 initializers as `UnitForSlot(n).conv` and `UnitForSlot(n).abbr`. A single method keeps the 18 CONV lines and 18 ABBR lines uniform and puts the validation in one place, so it is not repeated 36 times. Making it public lets other code resolve a slot the same tolerant way later. It does not change any existing name.

For the fallback I need a Unit value. I will add a public static readonly UnknownUnit, built with the same Unit constructor the table uses: name "Unknown", abbreviation "?", factor 1.0. A factor of 1.0 is the neutral choice because the quantity passes through unscaled rather than being multiplied by some unrelated unit's factor. The "?" abbreviation shows up in the formatted output, so a user sees that a unit could not be resolved instead of silently getting a wrong label. I considered falling back to unconv[0], "Inches". Its factor is also 1.0, but it would print "In" next to a force or stress and hide the problem. That is worse than an honest placeholder.

I also considered throwing a clearer exception from the helper, for example one naming the bad slot. It would still surface as a TypeInitializationException with the same permanent effect, so it would only improve the message, not the outcome. The task is to keep the program usable, so falling back is the right behaviour for this file.

Declaration order matters because of the textual-order rule the header comment describes. UnknownUnit is a static field read by the CONV and ABBR initializers through UnitForSlot. If it were declared after them, it would still be null when they ran, and `.conv` on null would throw, which brings back the same failure. So it goes directly after the unconv list and before CONV0. The method itself has no ordering constraint, so I place it after ABBR17, out of the way of the field block.

Inside UnitForSlot the checks run in order. If com is null or com.units is null, it returns UnknownUnit. Next it reads com.units[slot] and catches IndexOutOfRangeException and ArgumentOutOfRangeException, so it handles a short array or a short list without depending on whether the collection exposes Length or Count. A negative slot lands in the same catch. Finally it checks that the code is at least 0 and below unconv.Count before indexing unconv. Comparing against unconv.Count rather than a literal 21 means the check stays right if entries are ever added to the table. For any code that passes these checks, the method returns exactly unconv[code], the same object the old expression used. So `.conv` and `.abbr` give the same values as before for every valid input.

The null check on com also changes one statement in the comment above `public static Data com`. Today that comment says that moving com below the CONV and ABBR fields would make class initialization fail. With the helper, a misplaced com no longer throws. Every slot would quietly come out as UnknownUnit, which is a different bug but still a bug. I will rewrite that comment to say the instance must stay above those fields because otherwise every slot falls back to the unknown entry. That keeps the ordering warning true.

Two more comments need updating. The CONV comment's last sentence about throwing during class initialization becomes false, so I will replace it with a description of the fallback: a slot that com.units lacks, or whose code lies outside 0 to 21, gets a factor of 1.0. The ABBR comment gains a clause saying that such a slot gets "?". The example in both comments, code 1 giving 12.0 and "Ft", stays as it is because it is still accurate.

Some things stay as they are. ConcreteColumnApp reassigns several ABBR fields later with the direct `unconv[com.units[n]].abbr` expression. Those statements still compile against the unchanged public fields and still behave as they do today. A bad code there would throw at that call site, but that exception is an ordinary one, not a type-initialization failure, so it does not poison the class. Routing those assignments through the new method is a separate change in that file. The unconv table, its order, and the unit codes are untouched, so stored unit codes keep their meaning.

A test should pin down both sides. With com.units holding 18 valid codes, for example all 1, every CONVn should be 12.0 and every ABBRn "Ft", as before. UnitForSlot should return the same instance as unconv[code] for each code from 0 to 21. Then, calling UnitForSlot directly, a stored code of 22, -1 or a large value should return UnknownUnit with conv 1.0 and abbr "?". Slot -1 and a slot past the end of com.units should return UnknownUnit rather than throw. Temporarily setting com.units to null should give UnknownUnit too. Static initialization runs only once per process, so the initialization path itself is hard to test in the same process. Calling the helper covers the logic that the initializers now rely on.

One edge case I want to state clearly is that fallback slots are silent apart from the "?" label. A calculation using a 1.0 factor where 12.0 was intended will produce wrong magnitudes. The point of this change is only to keep the program alive and make the bad unit visible in output, not to guess the intended unit. Validating unit codes where they are read is the right next step, and it belongs where com.units is filled.

@@ -263,8 +263,8 @@
         public static List<LoadsStruct> CLoadsArray = new List<LoadsStruct>();
         /// <summary>
         /// This single Data instance must be declared above the CONV and ABBR fields. If it were
-        /// moved below them, it would still be null when those initializers read com.units, and
-        /// class initialization would fail.
+        /// moved below them, it would still be null when those initializers run, and every slot
+        /// would fall back to UnknownUnit.
         /// </summary>
         public static Data com = new Data();
 
@@ -301,49 +301,86 @@
 		};
 
         /// <summary>
+        /// Entry used for a slot whose unit code cannot be looked up in unconv. Its factor of 1.0
+        /// leaves values unscaled and its "?" abbreviation marks the unit as unresolved. It must
+        /// be declared above the CONV and ABBR fields, which read it during initialization.
+        /// </summary>
+        public static readonly Unit UnknownUnit = new Unit("Unknown", "?", 1.0);
+
+        /// <summary>
         /// Each CONVn is the factor of the unit whose index is stored in com.units[n]. For example,
-        /// if com.units[0] is 1, CONV0 = unconv[1].conv = 12.0. com.units needs at least 18
-        /// entries, each between 0 and 21, or the index throws during class initialization.
-        /// </summary>
-        public static double CONV0 = unconv[com.units[0]].conv;
-        public static double CONV1 = unconv[com.units[1]].conv;
-        public static double CONV2 = unconv[com.units[2]].conv;
-        public static double CONV3 = unconv[com.units[3]].conv;
-        public static double CONV4 = unconv[com.units[4]].conv;
-        public static double CONV5 = unconv[com.units[5]].conv;
-        public static double CONV6 = unconv[com.units[6]].conv;
-        public static double CONV7 = unconv[com.units[7]].conv;
-        public static double CONV8 = unconv[com.units[8]].conv;
-        public static double CONV9 = unconv[com.units[9]].conv;
-        public static double CONV10 = unconv[com.units[10]].conv;
-        public static double CONV11 = unconv[com.units[11]].conv;
-        public static double CONV12 = unconv[com.units[12]].conv;
-        public static double CONV13 = unconv[com.units[13]].conv;
-        public static double CONV14 = unconv[com.units[14]].conv;
-        public static double CONV15 = unconv[com.units[15]].conv;
-        public static double CONV16 = unconv[com.units[16]].conv;
-        public static double CONV17 = unconv[com.units[17]].conv;
+        /// if com.units[0] is 1, CONV0 = unconv[1].conv = 12.0. A slot that com.units lacks, or
+        /// whose code lies outside 0 to 21, gets UnknownUnit's factor of 1.0 instead of throwing
+        /// during class initialization.
+        /// </summary>
+        public static double CONV0 = UnitForSlot(0).conv;
+        public static double CONV1 = UnitForSlot(1).conv;
+        public static double CONV2 = UnitForSlot(2).conv;
+        public static double CONV3 = UnitForSlot(3).conv;
+        public static double CONV4 = UnitForSlot(4).conv;
+        public static double CONV5 = UnitForSlot(5).conv;
+        public static double CONV6 = UnitForSlot(6).conv;
+        public static double CONV7 = UnitForSlot(7).conv;
+        public static double CONV8 = UnitForSlot(8).conv;
+        public static double CONV9 = UnitForSlot(9).conv;
+        public static double CONV10 = UnitForSlot(10).conv;
+        public static double CONV11 = UnitForSlot(11).conv;
+        public static double CONV12 = UnitForSlot(12).conv;
+        public static double CONV13 = UnitForSlot(13).conv;
+        public static double CONV14 = UnitForSlot(14).conv;
+        public static double CONV15 = UnitForSlot(15).conv;
+        public static double CONV16 = UnitForSlot(16).conv;
+        public static double CONV17 = UnitForSlot(17).conv;
         /// <summary>
         /// Each ABBRn is the abbreviation for the same unit as CONVn. In the example above, ABBR0
-        /// is "Ft".
-        /// </summary>
-        public static string ABBR0 = unconv[com.units[0]].abbr;
-        public static string ABBR1 = unconv[com.units[1]].abbr;
-        public static string ABBR2 = unconv[com.units[2]].abbr;
-        public static string ABBR3 = unconv[com.units[3]].abbr;
-        public static string ABBR4 = unconv[com.units[4]].abbr;
-        public static string ABBR5 = unconv[com.units[5]].abbr;
-        public static string ABBR6 = unconv[com.units[6]].abbr;
-        public static string ABBR7 = unconv[com.units[7]].abbr;
-        public static string ABBR8 = unconv[com.units[8]].abbr;
-        public static string ABBR9 = unconv[com.units[9]].abbr;
-        public static string ABBR10 = unconv[com.units[10]].abbr;
-        public static string ABBR11 = unconv[com.units[11]].abbr;
-        public static string ABBR12 = unconv[com.units[12]].abbr;
-        public static string ABBR13 = unconv[com.units[13]].abbr;
-        public static string ABBR14 = unconv[com.units[14]].abbr;
-        public static string ABBR15 = unconv[com.units[15]].abbr;
-        public static string ABBR16 = unconv[com.units[16]].abbr;
-        public static string ABBR17 = unconv[com.units[17]].abbr;
+        /// is "Ft"; a slot that falls back to UnknownUnit gets "?".
+        /// </summary>
+        public static string ABBR0 = UnitForSlot(0).abbr;
+        public static string ABBR1 = UnitForSlot(1).abbr;
+        public static string ABBR2 = UnitForSlot(2).abbr;
+        public static string ABBR3 = UnitForSlot(3).abbr;
+        public static string ABBR4 = UnitForSlot(4).abbr;
+        public static string ABBR5 = UnitForSlot(5).abbr;
+        public static string ABBR6 = UnitForSlot(6).abbr;
+        public static string ABBR7 = UnitForSlot(7).abbr;
+        public static string ABBR8 = UnitForSlot(8).abbr;
+        public static string ABBR9 = UnitForSlot(9).abbr;
+        public static string ABBR10 = UnitForSlot(10).abbr;
+        public static string ABBR11 = UnitForSlot(11).abbr;
+        public static string ABBR12 = UnitForSlot(12).abbr;
+        public static string ABBR13 = UnitForSlot(13).abbr;
+        public static string ABBR14 = UnitForSlot(14).abbr;
+        public static string ABBR15 = UnitForSlot(15).abbr;
+        public static string ABBR16 = UnitForSlot(16).abbr;
+        public static string ABBR17 = UnitForSlot(17).abbr;
+
+        /// <summary>
+        /// Returns the unconv entry for the unit code stored in com.units[slot]. Returns
+        /// UnknownUnit instead when com or com.units is missing, when the slot lies outside
+        /// com.units, or when the stored code lies outside 0 to unconv.Count - 1.
+        /// </summary>
+        public static Unit UnitForSlot(int slot)
+        {
+            if (com == null || com.units == null)
+                return UnknownUnit;
+
+            int code;
+            try
+            {
+                code = com.units[slot];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return UnknownUnit;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return UnknownUnit;
+            }
+
+            if (code < 0 || code >= unconv.Count)
+                return UnknownUnit;
+            return unconv[code];
+        }
     }
 }
